When a folder is being received, nothing tells a subscriber which file is starting. Code using the transfer task can register for finished files, but a long file stays unnamed until it ends. Let callers subscribe to, and unsubscribe from, a notice raised once per announced file. It should carry the local target path and arrive before any of that file's data is handled. Existing callbacks must behave as before.

When the next file is announced, the present code builds a new FileSender for filePathToRetore with info.FileLength, hooks up the disruption, completion and progress handlers, and returns. No subscriber hears that a new file has begun. The callback list _AfterHandleFiles deals with finished files, so a listener probably learns a file's path only when that file is done. For a large file inside a folder, that leaves a display with nothing to name while the data arrives.

I add a second callback list, _FileStarted, with AddFileStartedCallback and RemoveFileStartedCallback beside the pair that serves _AfterHandleFiles. They use the same CbGeneric<string> type and the same CompareExchange loop, so subscribing and unsubscribing stay safe across threads. Calling _AfterHandleFiles at the start as well would be wrong, because its present subscribers would take an unfinished file for a finished one. I could also pass the length along with the path, but a single string keeps the signature equal to that of the existing callback, and one method can then serve both lists.

The position of the call matters. I raise it after the new FileSender is stored in myFileReceiver and after its three handlers are attached. Data for the file comes in later packages, so the notice precedes them. The completion handler is attached before the notice is raised but should only fire once data has been handled, so a listener should see the start of a file before its end. If a subscriber throws, the receiver is already fully connected. The surrounding error handling probably logs the exception, but that still has to be checked. The call is synchronous, so a slow subscriber delays the handling of this package, and the comment on the add method says when the callback runs.

Take an announced file whose filePathToRetore is C:\recv\sub\a.txt and whose info.FileLength is 100. Under the present lines the receiver is created and connected, and no callback runs at that point. Under the new lines a registered subscriber is called once with C:\recv\sub\a.txt, and then the method returns as before. If a second file, C:\recv\b.txt, is announced next, the subscriber gets a second call with that path. With no subscriber, _FileStarted is null and the outcome is the same as today. I copy the field into a local variable before the null check, so that removing the last subscriber on another thread cannot turn the call into a null dereference.

A test should announce two files and check that the callback receives both target paths, in order, and that each call comes before data for that file is passed in. It should also announce a file of length 0, because the notice does not depend on info.FileLength. Another case should remove the callback between two announcements and expect only the first path. A last one should announce a file with nobody registered and confirm that its data is still received.

@@ -88,6 +88,30 @@
             } while (System.Threading.Interlocked.CompareExchange(ref _AfterHandleFiles, (CbGeneric<string>)Delegate.Remove(b, a), b) != b);
         }
 
+        private CbGeneric<string> _FileStarted;
+
+        /// <summary>
+        /// The callback gets the local target path of each announced file. It runs synchronously
+        /// once the file's receiver is ready and before any of the file's data is handled.
+        /// </summary>
+        public void AddFileStartedCallback(CbGeneric<string> a)
+        {
+            CbGeneric<string> b;
+            do
+            {
+                b = _FileStarted;
+            } while (System.Threading.Interlocked.CompareExchange(ref _FileStarted, (CbGeneric<string>)Delegate.Combine(b, a), b) != b);
+        }
+
+        public void RemoveFileStartedCallback(CbGeneric<string> a)
+        {
+            CbGeneric<string> b;
+            do
+            {
+                b = _FileStarted;
+            } while (System.Threading.Interlocked.CompareExchange(ref _FileStarted, (CbGeneric<string>)Delegate.Remove(b, a), b) != b);
+        }
+
         #endregion
 
         #region public members
@@ -203,6 +227,13 @@
                     this.myFileReceiver.FileTransCompleted += new CbGeneric<string>(OnMyReceiveFileCompleted);
                     this.myFileReceiver.AddSendProgressHandler(new CbFileSendedProgress(OnMyReceiveFileProgress));
 
+                    // Raised last, so the receiver is fully connected even if a subscriber throws.
+                    CbGeneric<string> fileStarted = this._FileStarted;
+                    if (fileStarted != null)
+                    {
+                        fileStarted(filePathToRetore);
+                    }
+
                     return;
                 }
 
